The splash works out its layout once, when it is entered. If the display changes shape while the splash is up, for example when a device is rotated or a window is resized, the virtual screen height, the background, the logo position and the full-screen tap area all stay as they were for the old shape. The splash should follow the display for as long as it is showing, with the logo centred and the background and tap area covering the whole screen. A display change must not extend or restart the five-second wait, and a splash on a steady display should look as it does now.

The whole layout hangs on one calculation in OnEnter: the virtual screen is 1024 wide and its height is 1024 * Screen.height / Screen.width. The background takes its size from that screen, the logo is centred from the same width and height, and the button is stretched over the same area. All of this is read once. Update starts by counting m_screenTimeOut down and then tests it against zero; it never looks at the display again, so nothing corrects the layout if the display takes a new shape during the five seconds.

A concrete case makes it plain. Entering on a 1920x1080 display gives a virtual height of 576 and puts the logo at x = 122, y = 148. If the device then turns to 1080x1920, the right height is 1024 * 1920 / 1080, which integer division makes 1820, and the centred y is (1820 - 280) * 0.5 = 770. The present code keeps 576 and 148. What the player sees depends on how FeScreen maps virtual units to pixels, which I still have to check, but either the picture is probably stretched or the background and tap area no longer match the display. With the new code the next Update notices the new size and the values become 1820 and 770, while x stays 122 because the virtual width is always 1024.

I want one description of the layout, used both on entry and on a change. Repeating the arithmetic in Update would leave two copies of the centring to drift apart. So the size-dependent calls move out of OnEnter into two helpers: SizeScreenToDisplay, which sets the virtual screen size, and LayoutElements, which sizes the background and button and positions the logo. What does not depend on the display, such as bitmaps, colours, priorities, the button anchor and its position at 0,0, stays in OnEnter.

There are two helpers rather than one because of ordering. Today the screen has its size before the background and the other elements are built on it, and an element may read that size when it is constructed. Keeping SizeScreenToDisplay straight after the FeScreen is created preserves that. LayoutElements can only run once the background, logo and button all exist, so it is called just before the transition box is made. The shifts in order are that the background gets its size after its colour and priority, the logo gets its position after the button is set up, and the button gets its size after its bitmaps. The setters are probably independent, but the first look at the running splash should confirm that SetButtonBitmaps and a later SetSize get along.

To detect a change I remember the pixel width and height that the layout was made for, and compare them with Screen.width and Screen.height each frame. Simply laying out again every frame would be shorter, but it would push sizes into the front end on every frame of a static screen, and I do not know what that costs there. Comparing the virtual height instead would be a little tighter, since 1920x1080 and 1280x720 both give 576, but comparing raw pixels is easier to read, and a redundant layout on such a resize only sets the same values again.

The place of the check within Update matters. It goes before the countdown, because the timeout branch calls SwitchState, and if that runs OnLeave immediately the screen elements are already deleted by the time control comes back. Laying out first means the helpers never touch deleted elements in that frame. The cost is at most one unnecessary layout when a resize and the timeout land together.

The timer is left alone. m_screenTimeOut is set to 5 in OnEnter only, and neither helper writes to it, so rotating back and forth cannot hold the player on the splash. The legal screen creates this state with no arguments, and that still works because nothing about construction changes.

Two things stay outside this work. The background has never been given a position here, so it relies on its default; after a resize I should verify that the default still puts it over the whole screen. The transition box comes from FeHelpers, and whether it follows a new display size is that helper's business. I also leave the logo at its fixed size, since 780 always fits in a virtual width of 1024 and only a display more than about three and a half times as wide as it is tall would be too short for 280.

A test, if the front end can be driven with a chosen display size, should pin three things: entry at 1920x1080 gives height 576 and logo position 122, 148; a change to 1080x1920 followed by one Update gives 1820 and 122, 770, with the background and button both 1024 by 1820; and the splash still ends after five seconds in total when the change happens midway. By hand, rotating a device during the splash and then tapping near each edge covers the same ground.

@@ -2,6 +2,8 @@
  * Shows a centred logo splash for five seconds and then moves to the main menu; a full-screen
  * button lets a tap skip the wait. OnLeave deletes the screen elements and fires the AppLaunch
  * placement, so the placement runs whichever way the splash ends.
+ * If the display changes size while the splash is up (rotation, window resize), the screen is
+ * sized and laid out again; the five-second wait carries on regardless.
  */
 using UnityEngine;
 
@@ -19,17 +21,19 @@
     private FeButton        m_button;
     private FeElement m_solroniaLogo;
 
+    // Display size in pixels that the current layout was worked out for.
+    private int m_layoutDisplayWidth;
+    private int m_layoutDisplayHeight;
+
     public override void OnEnter()
     {
         // load the screen etc
         FeSystem.Initialise(false, false);
         m_screen        = new FeScreen        ("Art/OSD/legal/legal");
-        // Virtual width is 1024 and the height follows the aspect ratio; a 1920x1080 display gives
-        // 1024*1080/1920 = 576.
-        m_screen.SetSize(1024, 1024 * Screen.height / Screen.width);
+        // Sized before any element is created on it.
+        SizeScreenToDisplay();
         m_screen.RegisterEventListener(this);
         m_background    = new FeBox           (m_screen);
-        m_background.SetSize    (m_screen.GetWidth(), m_screen.GetHeight());
         m_background.SetColor(FeHelpers.g_fe_screen_solronia_background_colour);
         m_background.SetPriority(5);
         m_solroniaLogo = new FeElement(m_screen);
@@ -38,20 +42,15 @@
         m_solroniaLogo.SetBitmap("Solronia");
         m_solroniaLogo.SetPriority(6);
 
-        float width = (float)m_screen.GetWidth();
-        float height = (float)m_screen.GetHeight();
-        // Centres the 780x280 logo. On a 1024x576 screen, x = (1024-780)*0.5 = 122 and y =
-        // (576-280)*0.5 = 148.
-        m_solroniaLogo.SetPosition((width - m_solroniaLogo.GetWidth()) * 0.5f, (height - m_solroniaLogo.GetHeight()) * 0.5f);
         m_button        = new FeButton(m_screen);
         m_button.SetPosition   (0,0);
-        // The button covers the whole screen, so a tap anywhere raises Continue.
-        m_button.SetSize       (m_screen.GetWidth(), m_screen.GetHeight());
         m_button.SetAnchor     (FeAnchor.TopLeft);
         m_button.SetPosition   (0,0);
         m_button.SetButtonBitmaps("white_pixel", "white_pixel");
         m_button.SetEventId    ((uint)EventId.Continue);
         m_button.SetPriority   (1);
+
+        LayoutElements();
 
         FeHelpers.CreateTransitionBox();
 
@@ -67,8 +66,37 @@
 
         CMRPlayhavenInterface.LaunchPlacement(CMRPlayhavenInterface.CMRPlacement.AppLaunch);
     }
+    // Gives the virtual screen the display's proportions and remembers the display size used.
+    private void SizeScreenToDisplay()
+    {
+        m_layoutDisplayWidth = Screen.width;
+        m_layoutDisplayHeight = Screen.height;
+        // Virtual width is 1024 and the height follows the aspect ratio; a 1920x1080 display gives
+        // 1024*1080/1920 = 576.
+        m_screen.SetSize(1024, 1024 * m_layoutDisplayHeight / m_layoutDisplayWidth);
+    }
+    // Sizes and places everything that depends on the virtual screen size.
+    private void LayoutElements()
+    {
+        m_background.SetSize    (m_screen.GetWidth(), m_screen.GetHeight());
+
+        float width = (float)m_screen.GetWidth();
+        float height = (float)m_screen.GetHeight();
+        // Centres the 780x280 logo. On a 1024x576 screen, x = (1024-780)*0.5 = 122 and y =
+        // (576-280)*0.5 = 148.
+        m_solroniaLogo.SetPosition((width - m_solroniaLogo.GetWidth()) * 0.5f, (height - m_solroniaLogo.GetHeight()) * 0.5f);
+        // The button covers the whole screen, so a tap anywhere raises Continue.
+        m_button.SetSize       (m_screen.GetWidth(), m_screen.GetHeight());
+    }
     public override void Update(float deltaTime)
     {
+        // Done before the timeout check, which may switch state and delete the elements.
+        if (Screen.width != m_layoutDisplayWidth || Screen.height != m_layoutDisplayHeight)
+        {
+            SizeScreenToDisplay();
+            LayoutElements();
+        }
+
         m_screenTimeOut -= deltaTime;
         // Uses <= because deltaTime steps rarely land exactly on zero.
         if (m_screenTimeOut <= 0)
